Opening the prompt that asks whether to open or delete one occurrence or the whole series does more work than it should. The dialog gets a real window while it is still being constructed, so later sizing, border changes and style settings all act on a live window, and styling is pushed to the controls again at load. Construction should leave the window uncreated until it is needed, with style settings assigned before showing applied once, on load. Layout should not be recomputed for every control moved. The dialog must look and answer exactly as it does now.

The cost starts with one call in the constructor. To find out how tall the description label has to be, the code calls `this.CreateGraphics()` and measures the text on the result. In Windows Forms, `CreateGraphics` on a control reads its `Handle`, and reading `Handle` creates the native window if there is none yet. So a step meant only for measuring gives the form a window long before anybody shows it.

Everything after that point in the constructor then talks to a live window. `Height` becomes a native resize. `MaximizeBox`, `MinimizeBox`, `ControlBox` and `FormBorderStyle` feed the window style, and on a form with a handle such changes are sent to the window as they are made. The present lines set the two boxes to true and `ControlBox` to false, change the border, and then set all three the other way, so several of those updates only undo one another.

The second consequence is in styling. The comment in the `StyleSetName` setter says that styling is pushed to child controls only once the handle exists, and that before then `OnLoad` applies the stored settings. That is a sensible plan, but the constructor defeats it: the handle already exists by the time any caller can reach the setter, so the deferred route is never taken for a value assigned before showing.

The calendar component does precisely this. It constructs the dialog, assigns `StyleSetName`, then `UseAppStyling`, then `TouchEnabled`, and reads `Result` afterwards. If the style set name differs from what the dialog holds, the setter walks the children at once, and `OnLoad` walks them again through `UpdateAppStylingSettings`. `UseAppStyling` probably follows the same rule, so if both values differ there are three passes where one is enough. With no handle in place, the setters only store their values and the load pass does the work once.

The cure is therefore to measure without touching the form's window. `Graphics.FromHwnd( IntPtr.Zero )` gives a graphics object for the screen, which is all that `DrawUtility.MeasureString` needs, since the font, width, string format and flags are passed in explicitly. I considered leaving `CreateGraphics` where it is and moving it to the end of the constructor. That would spare the resize and the border changes, but the handle would still exist before the caller assigns its style settings, so the repeated styling would remain.

I also considered postponing the measurement to `OnLoad`, where a handle exists anyway. That is riskier, because the touch adjustment runs when the caller sets `TouchEnabled`, before loading, and it compares the bottom of `cmdOk` with the bottom of the client area. If the label grew later, that comparison would be made against positions that are about to change. Keeping the measurement in the constructor keeps that order intact.

I put the measurement in a method of its own, `MeasureDescriptionHeight`, with the reason for using the screen stated beside the call. The choice of flags stays as it is: explicit GDI uses the rendering hint, explicit GDI+ uses full-width measurement, and otherwise the global `DrawUtility` setting decides. Both the graphics object and the `StringFormat` sit in `using` statements. At present the graphics object is disposed only if measuring succeeds, and the format is left to the finalizer.

Taking the handle away affects how the form's growth must be written. The present code adds the extra label height to `Height` while the border is still the default one, then switches to `FixedDialog`. On a live window the form keeps its client size across that switch. Without a handle I would rather not depend on how an outer height set under one border carries over to another. So the border style is set first, and the growth then goes to `ClientSize`, which is the measure that matters for fitting the controls and the one `AdjustFormForTouch` already uses.

With numbers: if the description measures 76 pixels high, the present lines set the label to 76 and do `Height += 28`, which makes the client area 28 taller. The new lines also give 76 for the label and add 28 to the client height directly, so the room under the buttons is the same. If the text measures 40, both versions keep the label at the 48 minimum and the form does not grow at all.

The box assignments shrink to what they achieve. A form starts with `ControlBox` true, so turning it off and on again leaves it where it began, and `MaximizeBox` and `MinimizeBox` need only their final false. The result is still a fixed dialog with a control box and neither of the other two, and `StartPosition` remains `CenterParent`.

The remaining waste is layout. Setting the label's height and moving two options and two buttons each asks the containing group box to lay itself out. I suspend layout on both the group box and the form right after `InitializeComponent`, and resume at the end. The group box resumes without an immediate pass, because the form's own pass follows and docks it at its final size. Reading `Bottom` while layout is suspended is safe here, as explicit bounds take effect immediately and only the layout pass waits.

`AdjustFormForTouch` gets the same treatment on a smaller scale. It asks the touch utilities twice for the same answer, from the same flag and the same 75 by 23 base size, and resizes each button in a separate layout pass. One call can serve both buttons, with the group box suspended until after the padding check. The check still adds 8 pixels only when fewer than 8 remain below `cmdOk`, so the geometry does not change.

There is one difference that a caller could observe: after construction `IsHandleCreated` is false, and a style set name assigned before showing reaches the child controls at load instead of at assignment. Code that called `BeginInvoke` on the dialog before showing it would now fail, though the calendar does nothing of the sort. On a system with per-monitor scaling the screen graphics reports the system resolution, so the wrapped height there is worth checking by eye, although the form has not been placed on its final monitor at that stage under either approach.

A test should pin down the property that everything else rests on: construct the dialog for a recurring appointment and assert that `IsHandleCreated` is false, and still false after assigning `StyleSetName` and `TouchEnabled`. A second test should use a subject long enough to push the description past 48 pixels, and assert that the client height exceeds that of a short-subject dialog by exactly the label's extra height. It should also check that the border is `FixedDialog` with both size boxes off and the control box on. Closing through OK and through Cancel should give the same results as before.

@@ -111,6 +111,11 @@
 			//
 			InitializeComponent();
 
+			// The label, options and buttons sit in the group box. Layout is held back until all
+			// of them are in place, so moving them costs a single pass.
+			this.SuspendLayout();
+			this.grpMain.SuspendLayout();
+
 			// This relies on the image list resource holding at least one image.
 			this.pictWarning.Image = this.imageList1.Images[ 0 ];
 
@@ -137,48 +142,9 @@
 			this.cmdOk.AccessibleName = this.cmdOk.Text;
 			this.cmdCancel.AccessibleName = this.cmdCancel.Text;
 
-			// The height starts at the 48px minimum and only ever grows, so a short message keeps
-			// the designer layout.
-			int descriptionLabelHeight = DESCRIPTION_LABEL_MIN_HEIGHT;
-
-			// The graphics object is used only for measuring and is disposed once the size is
-			// known.
-			Graphics g = this.CreateGraphics();
-
-
-			if ( null != g )
-			{
-				StringFormat stringFormat = new StringFormat();
-				stringFormat.Trimming = StringTrimming.Word;
-
-				// The measuring flags must match how the label actually renders, or the measured
-				// height will not fit the drawn text. An explicit GDI mode uses the rendering
-				// hint, an explicit GDI+ mode uses full-width measurement, and otherwise the
-				// global DrawUtility setting decides.
-				GdiDrawStringFlags drawStringFlags = this.lblDescription.TextRenderingMode == TextRenderingMode.GDI
-					? GdiDrawStringFlags.UseTextRenderingHint
-					: ( this.lblDescription.TextRenderingMode == TextRenderingMode.GDIPlus )
-					? GdiDrawStringFlags.UseFullWidthForMeasurement
-					: ( DrawUtility.UseGDIPlusTextRendering )
-					? GdiDrawStringFlags.UseFullWidthForMeasurement
-					: GdiDrawStringFlags.UseTextRenderingHint;
-
-				// The text is measured at the fixed 200px label width, so the wrapped line count
-				// here matches what the label shows.
-				Size szDescription = DrawUtility.MeasureString(
-					g, 
-					this.lblDescription.Text, 
-					this.Font, 
-					RecurrenceEditTypeDialog.DESCRIPTION_LABEL_WIDTH,
-					stringFormat,
-					drawStringFlags
-					).ToSize();
-
-				if ( szDescription.Height > descriptionLabelHeight )
-					descriptionLabelHeight = szDescription.Height;
-
-				g.Dispose();
-			}
+			// The height is never below the 48px minimum, so a short message keeps the designer
+			// layout.
+			int descriptionLabelHeight = this.MeasureDescriptionHeight();
 
 			
 			this.lblDescription.Height = descriptionLabelHeight;
@@ -189,24 +155,30 @@
 			this.optSeries.Top = this.optOccurrence.Bottom + 2;
 			this.cmdOk.Top = this.cmdCancel.Top = this.optSeries.Bottom + 10;
 
-			// The form grows by exactly the extra label height. A measured height of 76 adds 28px.
-			if ( descriptionLabelHeight > RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT )
-				this.Height += descriptionLabelHeight - RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT;
-
 			// Dont use the center of the owner, but rather the owning windows.
 			//
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
 			// After these assignments the form is a fixed-size dialog without maximize or minimize
-			// boxes, and it keeps its control box.
-			this.MaximizeBox = true;
-			this.MinimizeBox = true;
-			this.ControlBox = false;
-
+			// boxes. The control box is on by default and is left alone.
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.ControlBox = true;
+
+			// The client area grows by exactly the extra label height. A measured height of 76
+			// adds 28px. This follows the border style, so the size is computed for the final
+			// border.
+			if ( descriptionLabelHeight > RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT )
+			{
+				Size clientSize = this.ClientSize;
+				int extraHeight = descriptionLabelHeight - RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT;
+				this.ClientSize = new Size( clientSize.Width, clientSize.Height + extraHeight );
+			}
+
+			// The form's own layout pass docks the group box at its final size, so the group box
+			// does not need a pass of its own first.
+			this.grpMain.ResumeLayout( false );
+			this.ResumeLayout( true );
 		}
 
 		#endregion // Constructor
@@ -243,7 +215,8 @@
 			set
 			{
 				// Styling is pushed to child controls only once the handle exists. Before that,
-				// OnLoad applies the stored settings.
+				// OnLoad applies the stored settings. The constructor must not create the handle,
+				// or every setting assigned before showing would be pushed separately.
 				if ( value != this.styleSetName )
 				{
 					this.styleSetName = value;
@@ -377,6 +350,45 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the height the description label needs for its text, but no less than the minimum height.
+		/// </summary>
+		private int MeasureDescriptionHeight()
+		{
+			// Measure against the screen. CreateGraphics would create the form's window handle,
+			// and all later sizing and styling would then act on a live window.
+			using ( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+			using ( StringFormat stringFormat = new StringFormat() )
+			{
+				stringFormat.Trimming = StringTrimming.Word;
+
+				// The measuring flags must match how the label actually renders, or the measured
+				// height will not fit the drawn text. An explicit GDI mode uses the rendering
+				// hint, an explicit GDI+ mode uses full-width measurement, and otherwise the
+				// global DrawUtility setting decides.
+				GdiDrawStringFlags drawStringFlags = this.lblDescription.TextRenderingMode == TextRenderingMode.GDI
+					? GdiDrawStringFlags.UseTextRenderingHint
+					: ( this.lblDescription.TextRenderingMode == TextRenderingMode.GDIPlus )
+					? GdiDrawStringFlags.UseFullWidthForMeasurement
+					: ( DrawUtility.UseGDIPlusTextRendering )
+					? GdiDrawStringFlags.UseFullWidthForMeasurement
+					: GdiDrawStringFlags.UseTextRenderingHint;
+
+				// The text is measured at the fixed 200px label width, so the wrapped line count
+				// here matches what the label shows.
+				Size szDescription = DrawUtility.MeasureString(
+					g,
+					this.lblDescription.Text,
+					this.Font,
+					RecurrenceEditTypeDialog.DESCRIPTION_LABEL_WIDTH,
+					stringFormat,
+					drawStringFlags
+					).ToSize();
+
+				return Math.Max( szDescription.Height, RecurrenceEditTypeDialog.DESCRIPTION_LABEL_MIN_HEIGHT );
+			}
+		}
+
+		/// <summary>
 		/// Event handler for OnLoad occurance.
 		/// </summary>
 		/// <param name="e"></param>
@@ -384,8 +396,8 @@
 		{
 			base.OnLoad( e );
 
-			// Styling is applied here so that style properties set before the form was shown take
-			// effect.
+			// Styling is applied here, in one pass, so that style properties set before the form
+			// was shown take effect.
 			this.UpdateAppStylingSettings();
 		}
 
@@ -444,11 +456,13 @@
 		private void AdjustFormForTouch()
 		{
 			// 75x23 is the base button size, which the touch utilities enlarge when touch is
-			// enabled.
-			Size buttonSize = new Size( 75, 23 );
-
-			this.cmdOk.Size = Infragistics.Win.Touch.TouchUtilities.AdjustForTouchMode( this.touchEnabled, buttonSize );
-			this.cmdCancel.Size = Infragistics.Win.Touch.TouchUtilities.AdjustForTouchMode( this.touchEnabled, buttonSize );
+			// enabled. Both buttons share the adjusted size.
+			Size buttonSize = Infragistics.Win.Touch.TouchUtilities.AdjustForTouchMode( this.touchEnabled, new Size( 75, 23 ) );
+
+			this.grpMain.SuspendLayout();
+
+			this.cmdOk.Size = buttonSize;
+			this.cmdCancel.Size = buttonSize;
 
 			Size size = this.ClientSize;
 
@@ -456,6 +470,8 @@
 			//
 			if ( this.ClientRectangle.Bottom - this.cmdOk.Bottom < 8 )	// Not enough bottom padding
 				this.ClientSize = new Size( size.Width, size.Height + 8 );
+
+			this.grpMain.ResumeLayout( true );
 		}
 
 		#endregion // Private Methods
